The tests for saving trade-in damage check that a save happens and whether the page pops, but not what is sent. A damage screen that saved the wrong type, lost the notes or dropped the id would still pass them. Nothing looks at the screen while the server has yet to answer, or at saving again after a refusal. Please cover these: each damage type chosen is the type sent, id and notes go along, the page waits for the server's reply, and a refused damage can be saved again. Every existing check should stay.

The damage screen exists to get one chosen type, some notes and an id to the server. The tests around it watch almost everything except that. The handler behind PutAsync and PostAsync adds only the verb to endpointCalls, then reads DamageId and Notes from the argument merely to build its reply. No assertion ever sees what the page model passes in.

A concrete case shows the gap. In the refusal test the damage starts as a Ding, Dent is chosen and the save runs. Suppose the page model highlighted Dent but still sent Ding. Under the present lines endpointCalls holds "PUT", pops is empty, SavingData is false and the exception is logged, so the test passes. The same happens if Notes arrives as null instead of "rear bumper".

The successful case has the same hole. Two page models are saved, with ids 0 and 12, and the assertions compare the verbs with PUT and POST and count two pops. If the second call carried id 0 in its body while still going out as a POST, nothing would notice, although the server would presumably have no way to tell which damage is meant.

So the first thing I want is a record of the damage as it is sent. I keep it in its own list, sentDamages, beside endpointCalls. Folding both into one list of verb and payload pairs is tempting, but endpointCalls is compared directly with arrays of verbs, and those comparisons read well as they are. A parallel list leaves them untouched.

What goes into that list has to be a copy. The page model may well keep working on the same TradeInDamage after the call, for instance once the reply brings a new id. If I stored the reference, a later change would show up in the assertion as if it had been sent. Copying Id, DamageId and Notes at the moment of the call fixes the values that matter, and those are the three properties the helper itself sets.

The second need is control over the reply. DamageWithEndpoint settles success or failure when it builds its handlers, and the reply is always a finished task. That makes two situations impossible to express: a save still waiting, and a refusal followed by a success on the same page model. I therefore split the helper. FakeDamageEndpoint installs the handlers and takes a function that answers the sent damage, DamageResponse builds the reply, and DamageWithEndpoint keeps its two arguments and composes them. I could instead have put a mutable success flag on the test class, but that would cover only the retry and not the pending reply.

The reply itself stays what it is: Id 31 with the type and notes copied on success, Success false with a null result on failure. DamageWithEndpoint gains an optional starting type that defaults to Ding, so the calls with two arguments mean what they do now.

For the types I use a theory over Dent, Scratch, Ding and Paint. Each starts from DamageType.None, chooses the type by name and saves. Starting from None matters for Ding, because I do not want to depend on what choosing an already selected type does. The expected number comes from parsing the name into DamageType, so no numeric value is written down. With "Paint", for example, the single sent damage has to hold the value of DamageType.Paint and the notes "rear bumper". Should the page model send the None it started with, the present tests stay green while this one fails.

An already recorded damage deserves its own case, since there the old type is a value that can leak through. I take id 12, recorded as a Ding, choose Dent and then Scratch, and save. One POST should go out with id 12, the Scratch type and the notes intact. This also pins that the last choice wins, which the icons alone cannot prove about the payload. In the same spirit, the model recorded as Paint now also moves to Dent, and Paint has to let go.

The waiting case rests on a TaskCompletionSource whose task is the reply. After the save is executed and before the reply is given, one PUT should be out, SavingData should be true and pops should be empty. At present SavingData is only asserted false after a refusal, and a property that is never set at all satisfies that. Seeing it true in between gives the later false its meaning. I run this for both outcomes: a success then pops once, a refusal clears SavingData and pops nothing.

Timing needs some care there. With finished tasks the save evidently completes inside Execute, because the present assertions come straight after it. With a reply completed later, the continuation may run inline or on another thread, depending on how the page model awaits. A fixed sleep would be either slow or fragile, so HoldsSoon polls the condition in short steps and gives up after a bounded number of tries, two seconds at the least. I do not assert SavingData after a successful pop, since whether it is reset before or after leaving is the page model's affair.

The retry case chooses Dent, has the save refused, checks that Dent is still selected and that saving is still enabled, then fakes a willing endpoint and saves again on the same page model. Two PUTs should go out, both carrying Dent, and the page should pop once. It must be PUT both times, because a refused damage has received no id. Replacing the handlers halfway should be enough, as the fakes appear to look them up when a call is made.

The existing test of the two verbs gets tighter as well. I check for a single pop between the two saves, so that each save is tied to its own pop instead of only the total being two. After that the ids 0 and 12 are read from the sent damages, and both have to carry the Ding type and the notes. Its name also speaks of the saved damage replacing the original; how the pop hands that back still has to be checked in the page model, so I make no claim about those arguments here.

These are assertions about behaviour that the names and comments promise, and the page model probably meets all of them already. If one fails, I would look at the page model before touching the expectation. The comment at the top of the class describes the recording lists and the helper, so it has to mention the sent damages and the endpoint fake as well.

@@ -3,9 +3,10 @@
  * reach replaced by ServiceFake proxies, and checks what they bind, send and pop. The constructor
  * re-registers those fakes and clears the static ServiceFake.Handlers, so each test starts only
  * from handlers it sets itself. The pops and endpointCalls lists record the arguments of pop calls
- * and the verbs of save calls for the assertions. Resolve checks that a page model comes back as
- * the expected page bound to it. DamageWithEndpoint sets up a damage page model whose saves
- * succeed or fail on demand.
+ * and the verbs of save calls for the assertions, and sentDamages keeps a copy of each damage as it
+ * was sent. Resolve checks that a page model comes back as the expected page bound to it.
+ * FakeDamageEndpoint answers damage saves the way a test decides, and DamageWithEndpoint sets up a
+ * damage page model whose saves succeed or fail on demand.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// Verbs recorded by the PutAsync, PostAsync and PostOAsync handlers, in call order.
         /// </summary>
         private readonly List<string> endpointCalls = new List<string>();
+        /// <summary>
+        /// Copies of the damages the PutAsync and PostAsync handlers were given, in call order, so
+        /// that what the page model does to a damage afterwards does not show here.
+        /// </summary>
+        private readonly List<TradeInDamage> sentDamages = new List<TradeInDamage>();
 
         public VehicleScreensTests()
         {
@@ -201,41 +207,80 @@
             var recorded = new TradeInDamageInfoPageModel(new TradeInDamage { DamageId = (int)DamageType.Paint });
             Assert.True(recorded.PaintSelected);
             Assert.True(recorded.SaveButtonEnabled);
-        }
-
-        private TradeInDamageInfoPageModel DamageWithEndpoint(int id, bool serverSucceeds)
+            Assert.False(recorded.DentSelected);
+
+            // The recorded type gives way to a newly chosen one like any other.
+            recorded.DamageTypeClickedCommand.Execute("Dent");
+            Assert.True(recorded.DentSelected);
+            Assert.False(recorded.PaintSelected);
+        }
+
+        /// <summary>
+        /// Fakes the damage endpoint: each save is recorded, then answered by the given function.
+        /// Calling it again replaces the answer for the saves that follow.
+        /// </summary>
+        private void FakeDamageEndpoint(System.Func<TradeInDamage, Task<DefaultResponse<TradeInDamage>>> answer)
         {
             // Hands out a TradeInDamage endpoint fake for the "TradeInDamage" controller and a
             // VehiclePhoto one for any other name.
             ServiceFake.Handlers["AppEndpoint"] = args => (string)args[0] == "TradeInDamage"
                 ? ServiceFake.Create<IEndpointService<TradeInDamage>>()
                 : (object)ServiceFake.Create<IEndpointService<VehiclePhoto>>();
-            // Builds a handler per verb that records the verb. On success it answers with a new
-            // damage, Id 31, copying the sent type and notes; on failure it answers Success false
-            // with no result.
+            // Builds a handler per verb that records the verb and a copy of the damage sent.
             System.Func<string, System.Func<object[], object>> save = verb => args =>
             {
                 endpointCalls.Add(verb);
                 var damage = (TradeInDamage)args[0];
-                return Task.FromResult(new DefaultResponse<TradeInDamage> { Success = serverSucceeds, Result = serverSucceeds ? new TradeInDamage { Id = 31, DamageId = damage.DamageId, Notes = damage.Notes } : null });
+                sentDamages.Add(new TradeInDamage { Id = damage.Id, DamageId = damage.DamageId, Notes = damage.Notes });
+                return answer(damage);
             };
             ServiceFake.Handlers["PutAsync"] = save("PUT");
             ServiceFake.Handlers["PostAsync"] = save("POST");
-            // The damage starts as a Ding with notes, so a type is already chosen. The id decides
-            // the verb under test.
-            return new TradeInDamageInfoPageModel(new TradeInDamage { Id = id, DamageId = (int)DamageType.Ding, Notes = "rear bumper" });
+        }
+
+        private static DefaultResponse<TradeInDamage> DamageResponse(TradeInDamage damage, bool succeeds)
+        {
+            // On success the server answers with a new damage, Id 31, copying the sent type and
+            // notes; on failure it answers Success false with no result.
+            return new DefaultResponse<TradeInDamage> { Success = succeeds, Result = succeeds ? new TradeInDamage { Id = 31, DamageId = damage.DamageId, Notes = damage.Notes } : null };
+        }
+
+        private TradeInDamageInfoPageModel DamageWithEndpoint(int id, bool serverSucceeds, DamageType type = DamageType.Ding)
+        {
+            FakeDamageEndpoint(damage => Task.FromResult(DamageResponse(damage, serverSucceeds)));
+            // The damage starts with notes and, unless a test asks for another type, as a Ding, so
+            // a type is already chosen. The id decides the verb under test.
+            return new TradeInDamageInfoPageModel(new TradeInDamage { Id = id, DamageId = (int)type, Notes = "rear bumper" });
+        }
+
+        /// <summary>Polls the condition for a bounded time and tells whether it came to hold.</summary>
+        private static async Task<bool> HoldsSoon(System.Func<bool> condition)
+        {
+            for (int tries = 0; tries < 100 && !condition(); tries++)
+                await Task.Delay(20);
+            return condition();
         }
 
         [Fact]
         public void ANewDamageIsPutAnExistingOnePostedAndTheSavedOneReplacesTheOriginal()
         {
             // The assertions expect Id 0 to be sent with PUT and Id 12 with POST, and each
-            // successful save to pop the page once, giving two pops.
+            // successful save to pop the page once, giving one pop after the first and two in all.
             DamageWithEndpoint(0, true).SaveClickedCommand.Execute(null);
+            Assert.Single(pops);
             DamageWithEndpoint(12, true).SaveClickedCommand.Execute(null);
 
             Assert.Equal(new[] { "PUT", "POST" }, endpointCalls);
             Assert.Equal(2, pops.Count);
+
+            // Each damage goes out under its own id, with the type and notes it was opened with.
+            Assert.Equal(0, sentDamages[0].Id);
+            Assert.Equal(12, sentDamages[1].Id);
+            Assert.All(sentDamages, damage =>
+            {
+                Assert.Equal((int)DamageType.Ding, damage.DamageId);
+                Assert.Equal("rear bumper", damage.Notes);
+            });
         }
 
         [Fact]
@@ -251,6 +296,80 @@
             Assert.Empty(pops);
             Assert.False(pageModel.SavingData);
             Assert.True(FormsTestPlatform.LoggedExceptionFrom("SaveDamageInfoButtonClicked"));
+            // The type sent is the Dent chosen, not the Ding the damage started with.
+            Assert.Equal((int)DamageType.Dent, Assert.Single(sentDamages).DamageId);
+        }
+
+        [Theory]
+        [InlineData("Dent")]
+        [InlineData("Scratch")]
+        [InlineData("Ding")]
+        [InlineData("Paint")]
+        public void TheDamageTypeChosenIsTheOneSent(string typeName)
+        {
+            var pageModel = DamageWithEndpoint(0, true, DamageType.None);
+            pageModel.DamageTypeClickedCommand.Execute(typeName);
+            pageModel.SaveClickedCommand.Execute(null);
+
+            var type = (DamageType)System.Enum.Parse(typeof(DamageType), typeName);
+            var sent = Assert.Single(sentDamages);
+            Assert.Equal((int)type, sent.DamageId);
+            Assert.Equal("rear bumper", sent.Notes);
+        }
+
+        [Fact]
+        public void ARecordedDamageIsSentWithTheTypeChosenLast()
+        {
+            var pageModel = DamageWithEndpoint(12, true);
+            pageModel.DamageTypeClickedCommand.Execute("Dent");
+            pageModel.DamageTypeClickedCommand.Execute("Scratch");
+            pageModel.SaveClickedCommand.Execute(null);
+
+            Assert.Equal(new[] { "POST" }, endpointCalls);
+            var sent = Assert.Single(sentDamages);
+            Assert.Equal(12, sent.Id);
+            Assert.Equal((int)DamageType.Scratch, sent.DamageId);
+            Assert.Equal("rear bumper", sent.Notes);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheDamagePageWaitsForTheServersReply(bool serverSucceeds)
+        {
+            var pageModel = DamageWithEndpoint(0, serverSucceeds);
+            // Faked again, so that the reply stays open until this test gives it.
+            var reply = new TaskCompletionSource<DefaultResponse<TradeInDamage>>();
+            FakeDamageEndpoint(_ => reply.Task);
+            pageModel.SaveClickedCommand.Execute(null);
+
+            Assert.Equal(new[] { "PUT" }, endpointCalls);
+            Assert.True(pageModel.SavingData);
+            Assert.Empty(pops);
+
+            // The page model may pick the reply up on another thread, hence the polling.
+            reply.SetResult(DamageResponse(sentDamages[0], serverSucceeds));
+            Assert.True(await HoldsSoon(() => serverSucceeds ? pops.Count > 0 : !pageModel.SavingData));
+            Assert.Equal(serverSucceeds ? 1 : 0, pops.Count);
+        }
+
+        [Fact]
+        public void ARefusedDamageCanBeSavedAgain()
+        {
+            var pageModel = DamageWithEndpoint(0, false);
+            pageModel.DamageTypeClickedCommand.Execute("Dent");
+            pageModel.SaveClickedCommand.Execute(null);
+            // The refusal leaves the choice in place and saving open.
+            Assert.True(pageModel.DentSelected);
+            Assert.True(pageModel.SaveButtonEnabled);
+
+            FakeDamageEndpoint(damage => Task.FromResult(DamageResponse(damage, true)));
+            pageModel.SaveClickedCommand.Execute(null);
+
+            // Still without an id of its own, the damage is sent with PUT both times.
+            Assert.Equal(new[] { "PUT", "PUT" }, endpointCalls);
+            Assert.All(sentDamages, damage => Assert.Equal((int)DamageType.Dent, damage.DamageId));
+            Assert.Single(pops);
         }
 
         [Fact]
